The device list page loses track of its scans when they overlap. Toggling demo mode stops the running scan and starts another, but the stopped scan still finishes its own work. It can re-enable the refresh button, clear the progress bar and show its result while the new scan is running. A scan that throws leaves the page scanning with refresh disabled.

The page should only ever reflect the newest scan, stay usable after a failure, and ignore results of scans stopped on leaving. Dismissing the demo mode question should leave a running scan alone.

The page state for a scan consists of IsScanning, CanExecuteScan, the toolbar's ProgressValue, the empty-list description and the list itself. Scan sets the flags, clears the list, awaits bleService.Scan and then puts everything back in straight-line code. Nothing in that tail asks whether the scan that just returned is still the one the page cares about. That holds as long as exactly one scan exists at a time, and the surrounding code does not guarantee it.

ToggleDemoMode is the clearest way to get two. It awaits TryStopScanning, switches the flag and calls Scan without awaiting it. Stopping only asks the service to stop; the first Scan call on this page is still suspended on its own await. Whether its continuation runs before or after the second Scan has set its flags depends on how the service orders the two completions, which I would have to check. The page should not depend on that order.

Take a concrete sequence. Scan A has reported 50, so ProgressValue is 0.5, IsScanning is true and CanExecuteScan is false. The user turns demo mode off, the stop completes, and scan B sets IsScanning to true and CanExecuteScan to false and clears the list. Now A's service call returns NoError. Under the present lines A writes ProgressValue 0, refreshes the list, sets CanExecuteScan to true and IsScanning to false. B is still running, yet the page claims to be idle and offers another scan.

With the new lines, A's marker is no longer the one in activeScan, so its result, its callbacks and its clean-up all do nothing. B still holds IsScanning true and CanExecuteScan false, and when it reports 10 the toolbar shows 0.1. A late report of 60 from A is ignored instead of making the bar jump to 0.6.

The second gap is failure. If bleService.Scan throws today, the lines that restore CanExecuteScan and IsScanning are never reached. The values stay false and true, with the list cleared. In the demo mode path it is worse, because the call is not awaited and the exception goes unobserved, so the page is simply stuck. Moving the release into a finally block gives CanExecuteScan true, IsScanning false and a list rebuilt from whatever the service holds. I deliberately do not catch the exception: whoever awaits Scan should still get it.

For ownership I considered having a new scan wait until the previous Scan method has completely returned. That would make the order strict, but it rests on the service ending its scan task promptly after a stop. If it only returned at the end of its scan window, toggling demo mode would appear to hang. A marker object per scan needs no such promise: the newest scan takes the page at once and the older one finds out when it next tries to touch it. A boolean would not do, since it cannot tell A from B.

The stop itself needs ordering too. OnViewDissapearing awaits a stop, and the page can appear again before that stop completes. A scan started in that moment could be ended by the stop meant for its predecessor. I therefore keep the stop as stopTask, and Scan waits for it before calling the service. After the wait it checks its marker again, because the page may have been left once more or another scan may have been started; in that case it returns without bothering the service.

Scan claims the page before that wait rather than after it. TryStopScanning runs synchronously up to its first await, so calling it and storing the marker straight afterwards leaves no gap in which two pending scans both believe they are current. If two calls wait for the same stop, the later one holds the marker and the earlier one returns. It also means that starting a scan while the service is scanning stops that scan first, which is the replacement behaviour I want.

TryStopScanning should detach the page scan only when there is something to stop: either the service reports scanning or an earlier stop is still under way. If the service has accepted a scan but does not report it as running yet, perhaps because it is waiting for a permission answer, today's code does nothing, and I keep that. Detaching there would leave a live scan whose results nobody shows. A later Scan call still replaces such a scan, as storing a new marker is enough, though the two service calls may then briefly overlap as they can now.

A stopped scan also has to leave a sensible description behind. Today every outcome sets it, so a Bluetooth-off text from an earlier failure disappears after a NoError result. If I simply ignored a detached scan, that text could survive although the service had just been scanning. So on a stop I apply the NoError outcome, which shows no notification and sets the generic text, and then release the page. That is why the switch moves into its own method, with its cases unchanged.

On leaving the page the visible difference is small but welcome. The scan is detached before the stop is requested, so a ScanFailed result that the service might return for an interrupted scan no longer raises a warning after the user has moved on. The list is not rebuilt at that point; OnViewAppearing either scans or rebuilds it anyway.

ToggleDemoMode stops the scan before it asks its question, so dismissing the popup costs the user the running scan and nothing restarts it. I ask first and stop only once the switch is certain. Turning demo mode off needs no question and goes straight to the stop. The stop still comes before the flag changes, since the next scan lists another source of devices. The new scan stays unawaited, so the toggle probably remains available while it runs. One thing to check is whether showing the popup makes the page disappear; if it does, OnViewDissapearing would still stop the scan.

The order inside the finally block matters slightly. I release the page before refreshing the list, the reverse of today. If the exception came from rebuilding the list inside a callback, the final rebuild could throw as well, and the flags would otherwise stay locked. Both steps run without an await between them, so the user should not see an intermediate state.

Tests should use a fake service whose Scan and StopScanning complete on demand. One starts A, toggles demo mode off, starts B, completes A late and asserts IsScanning true, CanExecuteScan false and untouched progress. Others let Scan throw and expect both flags restored, leave and re-enter with the stop pending and expect the service's Scan to be called only after the stop, and answer the demo question with something other than Yes and expect no StopScanning call. A plain single scan should still end with its outcome's notification, its description and ProgressValue 0.

@@ -1,13 +1,15 @@
 /*
  * Backs a page that lists Bluetooth LE devices reported by the BLE service, keeping only supported
  * devices that match a lowercase search string, wrapping each in a basic or extended view model
- * and ordering them by the selected sort option. A scan clears the list, then hands
- * UpdateDiscoveredDevices and a progress callback to the BLE service so the list and the toolbar
- * progress bar follow the scan, and rebuilds the list once more when it ends. Connecting and
+ * and ordering them by the selected sort option. A scan clears the list, then hands a list
+ * callback and a progress callback to the BLE service so the list and the toolbar progress bar
+ * follow the scan, and rebuilds the list once more when it ends. The page follows one scan at a
+ * time: starting another scan or stopping the running one detaches the earlier scan, and whatever
+ * a detached scan still reports is ignored. Connecting and
  * disconnecting each go through a confirmation popup before calling the main service, and the list
  * is rebuilt afterwards. The CanExecute flags gate the commands and notify them only when a flag
- * changes. The demo mode flag is mirrored into app settings and the toolbar demo bar, and toggling
- * it stops any running scan before rescanning.
+ * changes. The demo mode flag is mirrored into app settings and the toolbar demo bar. Turning it on
+ * asks for confirmation first; only a toggle that goes ahead stops a running scan and rescans.
  */
 using System.Windows.Input;
 using CommunityToolkit.Mvvm.Input;
@@ -56,6 +58,16 @@
     private SortBy sortBy = SortBy.SignalStrength;
     private bool isScanning;
     /// <summary>
+    /// Marks the scan the page currently follows; null while it follows none. Every scan creates
+    /// its own marker and may change the page only while that marker is still stored here.
+    /// </summary>
+    private object activeScan;
+    /// <summary>
+    /// The latest request to the BLE service to stop scanning. A new scan waits for it, so a stop
+    /// still under way cannot end the scan that comes after it.
+    /// </summary>
+    private Task stopTask = Task.CompletedTask;
+    /// <summary>
     /// Starts false, so Search and Sort stay disabled until a list refresh sees at least one
     /// discovered device.
     /// </summary>
@@ -132,6 +144,10 @@
         set => SetProperty(ref discoveredDevices, value);
     }
 
+    /// <summary>
+    /// True while the page follows a scan. A detached scan that the BLE service has not finished
+    /// yet does not count.
+    /// </summary>
     public bool IsScanning
     {
         get => isScanning;
@@ -212,8 +228,9 @@
     {
         IsDemoModeEnabled = appSettingsService.IsDemoModeEnabled;
 
-        // A scan refreshes the list itself; otherwise the list is rebuilt from the devices the BLE
-        // service already holds.
+        // A scan refreshes the list itself, replaces any scan the page still follows and waits for
+        // a stop that OnViewDissapearing may have left under way. Otherwise the list is rebuilt
+        // from the devices the BLE service already holds.
         if (bleService.IsScanRequired)
         {
             await Scan();
@@ -226,6 +243,8 @@
 
     public async Task OnViewDissapearing()
     {
+        // Stopping also detaches the scan, so a result that arrives after the page is gone raises
+        // no notification.
         await TryStopScanning();
     }
 
@@ -431,18 +450,67 @@
 
     private async Task Scan()
     {
-        // The flags are set before the list is cleared so the scan button is disabled for the
-        // whole scan; both are restored after the final refresh.
+        var scan = new object();
+
+        // TryStopScanning runs up to its first await right here, so a scan that the service reports
+        // as running has let go of the page before this one claims it.
+        var stopping = TryStopScanning();
+
+        // Storing the marker detaches any other earlier scan. The flags are set before the list is
+        // cleared so the scan button is disabled until EndScan.
+        activeScan = scan;
         IsScanning = true;
         CanExecuteScan = false;
         ClearDiscoveredDevices();
 
-        // UpdateDiscoveredDevices is handed over as a callback, so the list can be rebuilt while
-        // the scan runs.
-        var result = await bleService.Scan(UpdateDiscoveredDevices, OnProgressUpdate);
-
-        // The progress bar is reset whatever the scan result.
-        ToolbarConfig.ProgressValue = 0;
+        try
+        {
+            await stopping;
+
+            // During the wait the page may have been left or yet another scan started; then the
+            // service is not asked to scan at all.
+            if (activeScan != scan)
+                return;
+
+            var result = await bleService.Scan(OnDevicesChanged, OnProgressUpdate);
+
+            // The outcome of a detached scan no longer concerns the user.
+            if (activeScan == scan)
+                ShowScanResult(result);
+        }
+        finally
+        {
+            // Also reached when the service throws, so the scan button never stays disabled. The
+            // page is released first, because the refresh could throw as well.
+            if (activeScan == scan)
+            {
+                EndScan();
+                UpdateDiscoveredDevices();
+            }
+        }
+
+        void OnDevicesChanged()
+        {
+            // Rebuilds the list while the scan runs, but only for the scan the page follows.
+            if (activeScan == scan)
+                UpdateDiscoveredDevices();
+        }
+
+        void OnProgressUpdate(double scanProgress)
+        {
+            if (activeScan != scan)
+                return;
+
+            // Scan progress is divided by 100, so a reported 50 shows as 0.5 on the toolbar.
+            ToolbarConfig.ProgressValue = scanProgress / 100f;
+        }
+    }
+
+    /// <summary>
+    /// Notifies the user about a failed scan and sets the matching text for an empty list.
+    /// </summary>
+    private void ShowScanResult(ScanError result)
+    {
         // Each outcome sets the description text, so a Bluetooth-off text left by an earlier
         // failure is replaced by the generic text on any other result.
         switch (result)
@@ -469,26 +537,43 @@
                 NoDevicesDescriptionText = texts.label_no_devices_desc.Value;
                 break;
         }
-
-        UpdateDiscoveredDevices();
+    }
+
+    /// <summary>
+    /// Detaches the page from the scan it follows and returns the progress bar and the scan button
+    /// to their idle state. The list is left as it is.
+    /// </summary>
+    private void EndScan()
+    {
+        activeScan = null;
+        ToolbarConfig.ProgressValue = 0;
         CanExecuteScan = true;
         IsScanning = false;
-
-        void OnProgressUpdate(double scanProgress)
-        {
-            // Scan progress is divided by 100, so a reported 50 shows as 0.5 on the toolbar.
-            ToolbarConfig.ProgressValue = scanProgress / 100f;
-        }
     }
 
     private async Task TryStopScanning()
     {
-        // Stops only when the service reports an active scan, so calling this while idle does
-        // nothing.
-        if(bleService.IsScanning)
-        {
-            await bleService.StopScanning();
-        }
+        // Does nothing when the service reports no active scan and no earlier stop is under way. A
+        // scan the service does not report as running yet therefore stays attached to the page.
+        if (stopTask.IsCompleted && !bleService.IsScanning)
+            return;
+
+        // The page lets go of its scan before the first await, so nothing the scan reports while it
+        // is being stopped reaches the page. A stopped scan counts as one without an error, which
+        // replaces a Bluetooth-off text left by an earlier failure.
+        if (activeScan != null)
+        {
+            ShowScanResult(ScanError.NoError);
+            EndScan();
+        }
+
+        // A stop already under way is awaited instead of asking the service a second time.
+        if (stopTask.IsCompleted)
+            stopTask = StopService();
+
+        await stopTask;
+
+        async Task StopService() => await bleService.StopScanning();
     }
 
     private async Task Connect(BasicDeviceViewModel device)
@@ -527,33 +612,39 @@
 
     private async Task ToggleDemoMode()
     {
+        var enable = !IsDemoModeEnabled;
+
+        // Only turning demo mode on needs a confirmation. It is asked for before anything is
+        // stopped, so cancelling leaves both the mode and a running scan untouched.
+        if (enable && !await ConfirmDemoMode())
+            return;
+
         // Any running scan is stopped before the mode switches, since the scan that follows lists
         // a different source of devices.
         await TryStopScanning();
-        if (IsDemoModeEnabled)
-        {
-            // The setter writes the setting and hides the demo bar before the new scan starts.
-            IsDemoModeEnabled = false;
-            Scan();
-        }
-        else
-        {
-            var popupModel = new PopupViewModel()
-            {
-                DialogTitle = texts.EnableDemoMode.Value,
-                PositiveButtonText = texts.action_positive.Value,
-                CancelButtonText = texts.action_cancel.Value,
-                PositiveButtonTextColor = HMI.Controls.Mobile.Utils.ResourceResolver.Color("redTextColor2")
-            };
-
-            var result = await popupService.ShowPopup(popupModel);
-            // Demo mode is turned on and a scan started only on Yes; cancelling leaves it off and
-            // does not rescan.
-            if (result == PopupResult.Yes)
-            {
-                IsDemoModeEnabled = true;
-                Scan();
-            }
-        }
+
+        // The setter writes the setting and updates the demo bar before the new scan starts.
+        IsDemoModeEnabled = enable;
+
+        // Deliberately not awaited: the toggle is done once the scan has started, and toggling
+        // again replaces that scan.
+        _ = Scan();
+    }
+
+    /// <summary>
+    /// Asks whether demo mode should be turned on; anything but Yes counts as a refusal.
+    /// </summary>
+    private async Task<bool> ConfirmDemoMode()
+    {
+        var popupModel = new PopupViewModel()
+        {
+            DialogTitle = texts.EnableDemoMode.Value,
+            PositiveButtonText = texts.action_positive.Value,
+            CancelButtonText = texts.action_cancel.Value,
+            PositiveButtonTextColor = HMI.Controls.Mobile.Utils.ResourceResolver.Color("redTextColor2")
+        };
+
+        var result = await popupService.ShowPopup(popupModel);
+        return result == PopupResult.Yes;
     }
 }
